Unsubscribing from any of the OneToOneEvaluator events has no effect today. A handler passed to `-=` on BeforeChange, AfterInsert, JustAfterUpdateInsertingOrder or any of the others stays attached and keeps being called, so a listener can never be switched off, and attaching it again makes it run twice.

Taking a handler off should really take it off, on all fourteen events, including when an equal delegate is built anew for the removal or another OneToOneEvaluatorGlobal over the same rule set is used. A handler added twice needs removing twice. Removed handlers must not be kept in memory by this class.

Every event here has hand-written accessors. The add side builds a `_EventConvertor` or `_EventWithParametersConvertor` from the rule set and the caller's handler and attaches its `Perform` to an event of the node-set structure. The remove side builds another convertor from the same two values and passes that one's `Perform` to `-=`. That only works if the two `Perform` delegates count as equal, and they do not.

The cause is how delegates compare. Two delegates over an instance method are equal when the method is the same and the target is the same object. The convertors are structs, so turning `Perform` into a delegate boxes the struct, and each boxing makes a new object. The two boxes hold identical fields, but their contents are not consulted. The `-=` therefore finds no match, and an unmatched `-=` does nothing, silently.

A concrete case: a handler `h` is added to AfterInsert and later removed. Under the present lines the add attaches `Perform` on box A, and the removal asks for `Perform` on box B. One entry was attached and one entry is still there, so the next insert calls `h`. If a listener goes through that cycle three times, three entries remain and a single insert calls it three times. With the change the same cycle leaves nothing attached, and an insert after the third removal does not reach `h`.

What is needed is that add and remove arrive at the same convertor object for the same rule set and handler. I make the convertors classes and pass each newly built one through `_Share`, which returns an already known convertor that matches or else registers the new one. Both accessors then hand a `Perform` with an identical target to the node set, and ordinary delegate removal does the rest. The accessor lines keep their shape, with only the `_Share` call around the construction.

Overriding `Equals` on the convertor looks tempting, since the structs already compare field by field, but it would not help: the delegate comparison looks at the identity of the target, not at its `Equals`. Making the convertors classes without sharing them would not help either, because each accessor would still create its own object.

Another possibility is to record, per event, which convertor was attached for which handler and to drop the record on removal. That needs the event as part of the key, because one handler may sit on both AfterInsert and AfterDelete, and it needs care when a handler is added twice. Sharing one convertor avoids both. The events are separate lists on the node-set side, so a single object can be attached to several of them, and each list counts its own entries.

That gives sensible results for duplicates. If `h` is added twice to BeforeDelete, the list holds two entries with the same target. One removal takes one away and leaves the other, which is what a plain C# event does. Under the present lines two entries stay two after any number of removals. Removing a handler that was never added still does nothing: `_Share` returns a convertor that is attached nowhere, and the `-=` passes without effect.

The register of convertors must not belong to an instance of this class. Handlers live on the structure objects, and a caller may well subscribe through one OneToOneEvaluatorGlobal and unsubscribe through another; I do not want to rely on the rule set always returning the same one. So the list is static. That in turn means it can be reached from several threads with different rule sets, hence the lock around the search and the insertion. Nothing foreign runs under that lock except delegate comparison.

A static list with strong references would be a leak, because each convertor holds a rule set and a handler. I therefore store `System.WeakReference` objects. While a convertor is attached, the node set's event keeps it alive through the delegate, so its entry cannot vanish too early. Once it is attached nowhere, it can be collected, and `_Share` drops the dead entry when a later search passes over it. If the handler is attached again before that happens, the old convertor is simply found and reused.

Matching uses two tests. The handler is compared with `==` on the delegate type, so a caller who writes `new OneToOneEvaluatorGlobal.EventDelegate(...)` afresh for the removal still matches, as long as method and target agree. This matters because the server's business logic listener registers its AfterInsert handler with just such a newly created delegate. The rule set is compared by reference, because that very object goes into the wrapper and into EventContextArgs, and a handler should keep receiving the one it subscribed through. The price is that removal has to go through the same TypedRuleSet object.

The two convertor types need a common base for `_Share` to work on both, so I add a small abstract `_Convertor` with `Matches` and `Perform`. Each `Matches` first checks the other's type, so a plain handler and a handler with parameters can never be mistaken for each other. What `Perform` does remains the same: the cast to LinkNode, the call to `OneToOneEvaluator.New`, and `args.Parameters` handed on as is. A null handler also still attaches and fails only when the event is raised, since `==` accepts null.

The failures at subscribe time keep their order. The structure object is read and cast before `_Share` is reached, so a null rule set still gives NullReferenceException and a structure of another type still gives InvalidCastException. The public event names, the two delegate types and the constructor are unaffected, which matters because the listener's registration names its event by a string, so something probably looks these events up by name.

The search is linear over all live convertors in the process. Subscribing is rare compared with raising events, and raising does not touch the list at all, so I accept that rather than add a hashed structure that would need its own cleaning. I assume the node set's events hold ordinary delegates and honour `-=` in the usual way; that is still to be checked, for both Kind and Property. Some code may also have come to depend, without noticing, on a handler surviving its removal. It will now stop being called, which is the purpose.

A test should attach and remove a handler on each of the fourteen events and check that the matching change no longer calls it, with the delegate built anew for the removal. It should also cover removal through a second OneToOneEvaluatorGlobal over the same rule set, one handler on two events with only one removed, and a double add followed by one removal, which should leave exactly one call. A last case can drop all references to a removed handler's target, force a collection, and check that the target is gone. The remarks that speak of a struct, of a fresh convertor and of the only state kept have to be brought in line as well.

@@ -1,12 +1,13 @@
 /*
  * Exposes typed subscription points for changes to OneToOneEvaluator nodes of one TypedRuleSet. No
  * event here keeps a handler list of its own. Its add and remove accessors wrap the caller's typed
- * handler in a small convertor struct and hook the convertor's Perform method onto an event of the
+ * handler in a small convertor object and hook the convertor's Perform method onto an event of the
  * node-set structure, either on the OneToOneEvaluator kind or on its InsertingOrder or
  * GeneratePropertyEvaluators property. When the node set raises that event, Perform turns the raw
  * node into a OneToOneEvaluator wrapper and the raw arguments into an EventContextArgs, then calls
  * the handler. Handlers therefore live on the structure objects reached through the rule set, not
- * on this instance.
+ * on this instance. Delegates are equal only when their target is the same object, so add and
+ * remove both go through _Share, which yields one convertor per rule set and handler.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
@@ -25,7 +26,7 @@
 	/// </summary>
 	public delegate void EventWithParametersDelegate(OneToOneEvaluator oneToOneEvaluator,string[] parameters,EventContextArgs advancedDetails);
 	/// <summary>
-	/// The only state kept. Every accessor reads Structure through it at subscribe time, so a null
+	/// The only state of an instance. Every accessor reads Structure through it when called, so a null
 	/// rule set makes each add or remove throw NullReferenceException.
 	/// </summary>
 	private TypedRuleSet typedRuleSet;
@@ -38,20 +39,21 @@
 	/// </summary>
 	public event EventDelegate BeforeChange{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		// Builds a fresh convertor from the same rule set and handler and passes its Perform to -=
-		// on the same kind event.
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		// _Share returns the convertor that add attached for the same rule set and an equal
+		// handler, so -= finds it. For a handler that was never added it returns an unattached
+		// one, and -= does nothing.
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate BeforeDelete{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeDelete+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeDelete-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeDelete+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).BeforeDelete-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	/// <summary>
@@ -60,10 +62,10 @@
 	/// </summary>
 	public event EventDelegate BeforeUpdateInsertingOrder{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).BeforeChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).BeforeChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	/// <summary>
@@ -72,34 +74,34 @@
 	/// </summary>
 	public event EventWithParametersDelegate BeforeUpdateGeneratePropertyEvaluators{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).BeforeChange+=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).BeforeChange-=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).BeforeChange+=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).BeforeChange-=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate AfterChange{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate AfterInsert{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterInsert+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterInsert-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterInsert+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterInsert-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate AfterDelete{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterDelete+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterDelete-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterDelete+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).AfterDelete-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	/// <summary>
@@ -108,72 +110,76 @@
 	/// </summary>
 	public event EventDelegate AfterUpdateInsertingOrder{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).OnChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).OnChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).OnChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).OnChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventWithParametersDelegate AfterUpdateGeneratePropertyEvaluators{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).OnChange+=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).OnChange-=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).OnChange+=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).OnChange-=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate JustAfterChange{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate JustAfterInsert{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterInsert+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterInsert-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterInsert+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterInsert-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate JustAfterDelete{
 		add{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterDelete+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterDelete-=new _EventConvertor(typedRuleSet,value).Perform;
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterDelete+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((WritableNodeSet.Kind)typedRuleSet.Structure.OneToOneEvaluator).JustAfterDelete-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventDelegate JustAfterUpdateInsertingOrder{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).JustAfterChange+=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__InsertingOrder).JustAfterChange-=_Share(new _EventConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	public event EventWithParametersDelegate JustAfterUpdateGeneratePropertyEvaluators{
 		add{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).JustAfterChange+=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
-		}
-		remove{
-			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).JustAfterChange-=new _EventWithParametersConvertor(typedRuleSet,value).Perform;
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).JustAfterChange+=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
+		}
+		remove{
+			((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.OneToOneEvaluator__GeneratePropertyEvaluators).JustAfterChange-=_Share(new _EventWithParametersConvertor(typedRuleSet,value)).Perform;
 		}
 	}
 	/// <summary>
 	/// Adapter from the node-set handler signature (Node, NodeSetEventArgs) to EventDelegate; it
 	/// captures the rule set and the handler, and what gets attached is its Perform method.
 	/// </summary>
-	private struct _EventConvertor{
+	private sealed class _EventConvertor:_Convertor{
 		private TypedRuleSet typedRuleSet;
 		private EventDelegate function;
 		public _EventConvertor(TypedRuleSet typedRuleSet,EventDelegate function){
 			this.typedRuleSet=typedRuleSet;
 			this.function=function;
 		}
-		public void Perform(Node updatedNode,NodeSetEventArgs args){
+		public override bool Matches(_Convertor other){
+			_EventConvertor convertor=other as _EventConvertor;
+			return convertor!=null&&object.ReferenceEquals(typedRuleSet,convertor.typedRuleSet)&&function==convertor.function;
+		}
+		public override void Perform(Node updatedNode,NodeSetEventArgs args){
 			// The updated node must be a LinkNode or the cast throws; OneToOneEvaluator.New then
 			// builds the typed wrapper for it with the same rule set that goes into
 			// EventContextArgs.
@@ -184,18 +190,53 @@
 	/// Same adapter for EventWithParametersDelegate, used by the three GeneratePropertyEvaluators
 	/// events.
 	/// </summary>
-	private struct _EventWithParametersConvertor{
+	private sealed class _EventWithParametersConvertor:_Convertor{
 		private TypedRuleSet typedRuleSet;
 		private EventWithParametersDelegate function;
 		public _EventWithParametersConvertor(TypedRuleSet typedRuleSet,EventWithParametersDelegate function){
 			this.typedRuleSet=typedRuleSet;
 			this.function=function;
 		}
-		public void Perform(Node updatedNode,NodeSetEventArgs args){
+		public override bool Matches(_Convertor other){
+			_EventWithParametersConvertor convertor=other as _EventWithParametersConvertor;
+			return convertor!=null&&object.ReferenceEquals(typedRuleSet,convertor.typedRuleSet)&&function==convertor.function;
+		}
+		public override void Perform(Node updatedNode,NodeSetEventArgs args){
 			// args.Parameters is handed on as is, so whatever array the node set supplies reaches
 			// the handler.
 			function(OneToOneEvaluator.New(typedRuleSet,(LinkNode)updatedNode),args.Parameters,new EventContextArgs(args,typedRuleSet));
 		}
 	}
+	/// <summary>
+	/// Common base of the convertors. Matches tells whether another convertor stands for the same
+	/// rule set object and an equal handler.
+	/// </summary>
+	private abstract class _Convertor{
+		public abstract bool Matches(_Convertor other);
+		public abstract void Perform(Node updatedNode,NodeSetEventArgs args);
+	}
+	/// <summary>
+	/// Convertors handed out by _Share, for all instances. The references are weak: the event a
+	/// convertor is attached to keeps it alive, and nothing here does so once it is detached.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<System.WeakReference> sharedConvertors=new System.Collections.Generic.List<System.WeakReference>();
+	/// <summary>
+	/// Returns the known convertor that matches the candidate, or registers and returns the
+	/// candidate itself. Entries whose convertor has been collected are dropped on the way.
+	/// </summary>
+	private static _Convertor _Share(_Convertor candidate){
+		lock(sharedConvertors){
+			for(int i=sharedConvertors.Count-1;i>=0;i--){
+				_Convertor convertor=(_Convertor)sharedConvertors[i].Target;
+				if(convertor==null){
+					sharedConvertors.RemoveAt(i);
+				}else if(convertor.Matches(candidate)){
+					return convertor;
+				}
+			}
+			sharedConvertors.Add(new System.WeakReference(candidate));
+			return candidate;
+		}
+	}
 }
 }
